When the month rule moves a booking period into the service month, it always lands on the last day of that month. Accounting setups that key a period by its first day, or that want the actual service date kept, have no way to get that. Let a profile choose the day, per client or globally, through two boolean settings: `ACCOUNTING_BOOKINGPERIOD_USE_FIRST_DAY_OF_SERVICEMONTH` and `ACCOUNTING_BOOKINGPERIOD_USE_SERVICEDATE_IN_SERVICEMONTH`. If both are on, the first day wins. Code that calculates from plain dates should have the same choice. Without either setting, results must stay as they are.

The month rule exists to pull a booking period back into the month in which the service took place. Today it has exactly one idea of where in that month the date belongs: `DateTime.DaysInMonth` gives the length of the service month, and that number becomes the day of the new date. Nothing in the parameters or the settings read beside it can influence that choice.

For a rule that is about the month, the day is really a convention. The last day is a sensible one, but a setup that identifies a period by its first day needs a different value, and so does one that wants the real service date to survive. Both still want the period to be in the service month; they only disagree with the fixed day.

A concrete case: the service date is 15 April 2024, the invoice date is 3 June 2024, the month rule is on and the service date is not selected as the source. The chosen booking period starts as 3 June. The service date is not later than the invoice date, so the present lines compute day 30 and return 30 April 2024. With the first-day setting the new lines return 1 April 2024, and with the service-date setting they return 15 April 2024. With neither setting the answer is still 30 April.

A second case shows the current awkwardness better. With the same dates, but with the service date selected as the source, the booking period starts as 15 April, which already lies in the service month. The rule still replaces it with 30 April. Someone who turned on both of those settings may well expect the service date itself, and at present the rule overrides it without offering a choice. The service-date setting gives 15 April here.

I want this to be a profile setting first and a parameter second. The profile-level calculation already reads its booleans with `GetCustomSettingValueForClientOrGlobal`, passing `false` as the default and `externalNumber` for the client lookup. Reading two more in the same way means a client-specific value and a global value are handled just like the neighbouring settings. The document-level entry points probably all go through this calculation, so they should pick up the choice without a new argument. `BookingTableRecognitionService` calls `AdjustBookingPeriod(recognitionDocument, profile)`, and that call keeps its shape.

The alternative would be an extra argument on every method that takes a document. That pushes an accounting convention into code that only wants the period filled in, and each caller would have to find out which client prefers what. The profile is where such preferences already live, so I leave the document methods alone.

The keys are declared as public string constants in `BookingPeriodHelper`. The existing keys come from `ProfileCustomSettingConstants`, and that would be the natural home in the long run, but I keep this change within the booking helper. The keys there are probably plain strings as well, which still has to be checked when this is built. If there is a screen that lists the known settings, it probably needs to learn the two names separately; being public, the constants can be referenced from there.

Inside the calculation I do not want to carry two more booleans. The private routine already takes three, and with five in a row a swapped pair would compile and go unnoticed. An enum, `ServiceMonthDay`, with `LastDay`, `FirstDay` and `ServiceDate` states the choice once and makes the contradictory combination impossible below the settings. `LastDay` is the zero value, so an uninitialised variable means today's behaviour.

The contradictory combination can still occur in the settings, because they are two independent booleans. `GetServiceMonthDay` resolves it in one place: the first-day setting is read first and returns immediately, then the service-date setting is looked at, and otherwise the last day applies. The order is arbitrary, but it has to be fixed and documented, so the comment on the constant says it.

For code that has only dates, the public calculations gain overloads with a `ServiceMonthDay` argument: one for the pair of optional dates with two flags, and one for `AdjustmentBookingPeriodToServiceDateMonth`. I prefer overloads to optional parameters because the existing signatures then remain in the assembly, and already compiled callers continue to bind to them. The old forms pass `ServiceMonthDay.LastDay` explicitly. The overload with the two flags keeps passing `false` for the invoice-date fallback, just as its shorter sibling does.

The day itself is worked out in `GetDayInServiceMonth`, which returns a number and nothing more. The line that builds `newDate` from year, month and day stays as it is, so the result remains a midnight value even if the service date carries a time. A service date of 15 April 14:30 therefore becomes 15 April 00:00 when the rule applies. An enum value outside the three known ones falls into the `default` branch and behaves as the last day, which is safer than an exception in a calculation meant to fill a field.

The choice of day must not widen the rule. It is consulted only inside the branch where the service date is not later than the invoice date, and from `AdjustBookingPeriod` only when the booking period, the service date and the invoice date are all present and the month rule is on. A service date of 10 July with an invoice date of 28 June therefore still keeps the chosen booking period, whichever day is configured. Setting one of the new keys without the month rule has no effect, and the comments say that the keys belong to that rule.

Two comments would become wrong and have to follow. The summary at the top says the date may be moved to the last day of the service month, which is then only the default. The remark next to the day calculation explains the value 30 for month 4 as if it were the only outcome, so it now describes the three possible values for a service date of 15 April. The description of the private routine also gains a sentence on when the new argument matters.

Tests should first pin the default: 15 April and 3 June 2024 give 30 April through the old overloads and through the new ones with `LastDay`, and a service date in February 2024 gives the 29th. Then `FirstDay` and `ServiceDate` give 1 April and 15 April for the first pair, also when the service date is the source. A service date later than the invoice date should give the same answer for all three values. At profile level, it is worth covering each setting alone, both together with the first day winning, and a client value next to a different global one.

@@ -4,7 +4,8 @@
  * through the IoC kernel and find the ServiceDate, InvoiceDate and AccountingPeriod fields by
  * internal name. They pass both dates to the profile-level overload, which reads the custom
  * settings for the client or globally. That overload hands the flags to a date routine that picks
- * a source date and may move it to the last day of the service month. Exceptions are logged and
+ * a source date and may move it into the service month: to its last day by default, or to the day
+ * chosen by the two settings declared in this class. Exceptions are logged and
  * swallowed, so callers never see a failure.
  */
 using valreza.AF.Common.IoC_Kernel;
@@ -27,8 +28,42 @@
 
 namespace valreza.Learning.Core.Services.Booking
 {
+    /// <summary>
+    /// The day a booking period gets when the month rule moves it into the service month.
+    /// </summary>
+    public enum ServiceMonthDay
+    {
+        /// <summary>
+        /// The last day of the service month. This is the default.
+        /// </summary>
+        LastDay = 0,
+
+        /// <summary>
+        /// The first day of the service month.
+        /// </summary>
+        FirstDay = 1,
+
+        /// <summary>
+        /// The day of the service date itself.
+        /// </summary>
+        ServiceDate = 2
+    }
+
     public static class BookingPeriodHelper
     {
+        /// <summary>
+        /// Custom setting (bool, default false): the month rule moves the booking period to the
+        /// first day of the service month. Takes precedence over
+        /// ACCOUNTING_BOOKINGPERIOD_USE_SERVICEDATE_IN_SERVICEMONTH.
+        /// </summary>
+        public const string ACCOUNTING_BOOKINGPERIOD_USE_FIRST_DAY_OF_SERVICEMONTH = "ACCOUNTING_BOOKINGPERIOD_USE_FIRST_DAY_OF_SERVICEMONTH";
+
+        /// <summary>
+        /// Custom setting (bool, default false): the month rule moves the booking period to the
+        /// service date instead of the last day of the service month.
+        /// </summary>
+        public const string ACCOUNTING_BOOKINGPERIOD_USE_SERVICEDATE_IN_SERVICEMONTH = "ACCOUNTING_BOOKINGPERIOD_USE_SERVICEDATE_IN_SERVICEMONTH";
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(BookingPeriodHelper));
 
         /// <summary>
@@ -166,9 +201,28 @@
             bool useDeliveryDate4BookingPeriod = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.ACCOUNTING_USE_SERVICEDATE_4_BOOKINGPERIOD, false, externalNumber);
             bool useInvoiceDate4BookingPeriodIfServiceDateIsEmpty = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.ACCOUNTING_USE_INVOICEDATE_4_BOOKINGPERIOD_IF_SERVICEDATE_IS_EMPTY, false, externalNumber);
 
+            ServiceMonthDay serviceMonthDay = GetServiceMonthDay(profile, externalNumber);
+
             // Every setting defaults to false, so an unconfigured profile ends up using the
             // invoice date as the booking period.
-            return AdjustBookingPeriod(serviceDate, invoiceDate, bookingperiodMustBeInServicemonth, useDeliveryDate4BookingPeriod, useInvoiceDate4BookingPeriodIfServiceDateIsEmpty);
+            return AdjustBookingPeriod(serviceDate, invoiceDate, bookingperiodMustBeInServicemonth, useDeliveryDate4BookingPeriod, useInvoiceDate4BookingPeriodIfServiceDateIsEmpty, serviceMonthDay);
+        }
+
+        /// <summary>
+        /// Reads which day of the service month the month rule has to use. If both settings are
+        /// on, the first day wins; if none is on, it is the last day.
+        /// </summary>
+        private static ServiceMonthDay GetServiceMonthDay(Profile profile, string externalNumber)
+        {
+            bool useFirstDayOfServicemonth = profile.GetCustomSettingValueForClientOrGlobal(ACCOUNTING_BOOKINGPERIOD_USE_FIRST_DAY_OF_SERVICEMONTH, false, externalNumber);
+            if (useFirstDayOfServicemonth)
+                return ServiceMonthDay.FirstDay;
+
+            bool useServiceDateInServicemonth = profile.GetCustomSettingValueForClientOrGlobal(ACCOUNTING_BOOKINGPERIOD_USE_SERVICEDATE_IN_SERVICEMONTH, false, externalNumber);
+            if (useServiceDateInServicemonth)
+                return ServiceMonthDay.ServiceDate;
+
+            return ServiceMonthDay.LastDay;
         }
 
         /// <summary>
@@ -178,15 +232,25 @@
         {
             // This four-flag overload never falls back to the invoice date when the service date
             // is empty.
-            return AdjustBookingPeriod(serviceDate, invoiceDate, bookingperiodMustBeInServicemonth, useDeliveryDate4BookingPeriod, false);
+            return AdjustBookingPeriod(serviceDate, invoiceDate, bookingperiodMustBeInServicemonth, useDeliveryDate4BookingPeriod, ServiceMonthDay.LastDay);
+        }
+
+        /// <summary>
+        /// Adjust Booking Period, with the day of the service month that the month rule uses
+        /// </summary>
+        public static DateTime? AdjustBookingPeriod(DateTime? serviceDate, DateTime? invoiceDate, bool bookingperiodMustBeInServicemonth, bool useDeliveryDate4BookingPeriod, ServiceMonthDay serviceMonthDay)
+        {
+            // No fallback to the invoice date here either when the service date is empty.
+            return AdjustBookingPeriod(serviceDate, invoiceDate, bookingperiodMustBeInServicemonth, useDeliveryDate4BookingPeriod, false, serviceMonthDay);
         }
 
         /// <summary>
         /// The source date is the service date when useDeliveryDate4BookingPeriod is set, falling
         /// back to the invoice date if the service date is null and the fallback flag is on.
         /// Otherwise the invoice date is used, and the chosen value may still be null.
-        /// </summary>
-        private static DateTime? AdjustBookingPeriod(DateTime? serviceDate, DateTime? invoiceDate, bool bookingperiodMustBeInServicemonth, bool useDeliveryDate4BookingPeriod, bool useInvoiceDate4BookingPeriodIfServiceDateIsEmpty)
+        /// serviceMonthDay only matters when the month rule moves the chosen value.
+        /// </summary>
+        private static DateTime? AdjustBookingPeriod(DateTime? serviceDate, DateTime? invoiceDate, bool bookingperiodMustBeInServicemonth, bool useDeliveryDate4BookingPeriod, bool useInvoiceDate4BookingPeriodIfServiceDateIsEmpty, ServiceMonthDay serviceMonthDay)
         {
             DateTime? bookingPeriod;
             if (useDeliveryDate4BookingPeriod)
@@ -207,7 +271,7 @@
             // returned unchanged.
             if (bookingPeriod != null && serviceDate != null && invoiceDate != null && bookingperiodMustBeInServicemonth)
             {
-                bookingPeriod = AdjustmentBookingPeriodToServiceDateMonth(bookingPeriod.Value, serviceDate.Value, invoiceDate.Value);
+                bookingPeriod = AdjustmentBookingPeriodToServiceDateMonth(bookingPeriod.Value, serviceDate.Value, invoiceDate.Value, serviceMonthDay);
             }
             return bookingPeriod;
         }
@@ -218,10 +282,36 @@
         public static DateTime AdjustmentBookingPeriodToServiceDateMonth(DateTime serviceDate, DateTime invoiceDate)
         {
             // Passing null makes the invoice date the result whenever no adjustment applies.
-            return AdjustmentBookingPeriodToServiceDateMonth(null, serviceDate, invoiceDate);
-        }
-
-        private static DateTime AdjustmentBookingPeriodToServiceDateMonth(DateTime? bookingPeriod, DateTime serviceDate, DateTime invoiceDate)
+            return AdjustmentBookingPeriodToServiceDateMonth(null, serviceDate, invoiceDate, ServiceMonthDay.LastDay);
+        }
+
+        /// <summary>
+        /// Adjust Booking Period, with the day of the service month that an adjusted date gets
+        /// </summary>
+        public static DateTime AdjustmentBookingPeriodToServiceDateMonth(DateTime serviceDate, DateTime invoiceDate, ServiceMonthDay serviceMonthDay)
+        {
+            return AdjustmentBookingPeriodToServiceDateMonth(null, serviceDate, invoiceDate, serviceMonthDay);
+        }
+
+        /// <summary>
+        /// Gives the day number within the month of the service date. Unknown values are treated
+        /// like LastDay.
+        /// </summary>
+        private static int GetDayInServiceMonth(DateTime serviceDate, ServiceMonthDay serviceMonthDay)
+        {
+            switch (serviceMonthDay)
+            {
+                case ServiceMonthDay.FirstDay:
+                    return 1;
+                case ServiceMonthDay.ServiceDate:
+                    return serviceDate.Day;
+                default:
+                    // 30 for month 4, and 29 for February of a leap year.
+                    return DateTime.DaysInMonth(serviceDate.Year, serviceDate.Month);
+            }
+        }
+
+        private static DateTime AdjustmentBookingPeriodToServiceDateMonth(DateTime? bookingPeriod, DateTime serviceDate, DateTime invoiceDate, ServiceMonthDay serviceMonthDay)
         {
             // The result starts as the booking period, or as the invoice date when no booking
             // period is given.
@@ -236,9 +326,9 @@
                     // result unchanged.
                     if (serviceDate <= invoiceDate)
                     {
-                        // For service month 4, DaysInMonth returns 30, so the result becomes day
-                        // 30 of month 4; for February of a leap year it returns 29.
-                        var day = DateTime.DaysInMonth(serviceDate.Year, serviceDate.Month);
+                        // For a service date on day 15 of month 4, the result becomes day 30 of
+                        // month 4 with LastDay, day 1 with FirstDay and day 15 with ServiceDate.
+                        var day = GetDayInServiceMonth(serviceDate, serviceMonthDay);
                         var newDate = new DateTime(serviceDate.Year, serviceDate.Month, day);
                         result = newDate;
                         _log.InfoFormat("Adjust Booking Date {0} to {1}", bookingPeriod, result);
